The door that opens at the end of the DefeatTankTrigger sequence does not finish its rise reliably. It loses its own depth as soon as it starts moving, it ends a little above height 6 by an amount that depends on the frame rate, and if the exit timer runs out first it stays stuck half open. The door should keep its depth, stop exactly at 6, and always complete its rise, with the trigger staying until then. A door already above 6 should stay put. Stats saving and the release of the emulated key must keep their present timing.

The door's movement has three separate faults, and all of them come from how the end of this sequence is put together. The rise reads the door's position, adds Time.deltaTime times doorSpeed to y, writes the position back, and clears doorOpening once y is greater than 6. The trigger that does this is also the object that destroys itself when lifeTimeCurrent passes lifeTimeMax, and nothing there asks whether the door has arrived.

The depth fault is in the type of doorPos. It is a Vector2, so reading door.transform.position into it drops z, and writing it back converts to a Vector3 whose z is 0. A door placed at z -2 therefore jumps to z 0 in the first frame of its rise. In a 2D scene that may pass unnoticed, or it may change what the door is drawn in front of, depending on how the scene is layered. Making the field a Vector3 is the whole cure, because the same read and write then carry z through untouched.

The height fault is that the limit is only checked after the door has moved. Take a door at y 5.9 with doorSpeed 3 and a frame of 0.1 seconds. The step is 0.3, the door is written at about 6.2, and only then does the comparison with 6 stop it. With frames of 0.01 seconds the step is 0.03 and the door stops within that distance of 6. The resting place therefore depends on the machine. With the new lines both runs end at 6, because a step that would pass the top is cut back to the top before the position is written.

The third fault matters most to a player. Say the door starts at y 2 with doorSpeed 1, so it needs 4 seconds to reach 6, and lifeTimeMax is 3. When the timer runs out, the trigger calls Destroy on its own game object, its Update stops with it, and the door stays near y 5 for good. Whether this happens rests entirely on values set separately for each placed trigger, and nothing in the code ties doorSpeed to lifeTimeMax.

One way out would be to snap the door to the top when the timer ends. That gives the right final position, but the door visibly jumps, which looks worse than a slow door. Another would be to hold back the whole exit until the door is up, but then the saved stats and the release of the key would come later than they do today, and the player would be walked further right than the scene was tuned for. I want neither of those side effects.

So I split the exit in two. When the timer passes lifeTimeMax, the stats are saved under "Level_Shaft", isKeyRightEmulated goes to false and moving is cleared, all at the moment they happen now. Only the destruction waits. A new flag, exitDone, records that this part has run, and the timer branch is entered only while it is false. Without that condition the trigger would save the stats again on every frame it spends waiting for the door, which would be a new bug of my own making.

The destruction moves below the door step in Update. If the door has already arrived when the timer runs out, the flag is set and Destroy is called in that same Update, so the common case keeps its timing. In the slow example above, the stats and the key are dealt with just after 3 seconds, the door goes on climbing, and the trigger goes in the frame where the door reaches 6, at about 4 seconds.

A trigger that outlives its exit opens one gap that hardly existed before. EndFanfares sets moving to true without looking at anything else, and moving is what makes FixedUpdate press the key. If something called it during the wait, the right key would be pressed again, and no later code here would release it, since the timer branch is closed by then. I make EndFanfares set moving only when the exit has not yet run. A call at the usual time behaves as it does now.

Waiting for the door also needs a way out when the door can never arrive. With doorSpeed at 0 the door stands still, and with a negative speed it sinks, so waiting for height 6 would keep the trigger alive forever. Today such a trigger still ends when its timer does, and that has to remain so. The check that holds back Destroy therefore counts the door as rising only when doorOpening is set and doorSpeed is above 0.

There is also the door that already stands above the top. A plain clamp to 6 would pull a door at y 7 downwards, which is plainly wrong for something that opens upwards. At present such a door takes one step further up and then stops. I leave it exactly where it is and end the rise at once. That is a small difference, but a sensible one, as the door counts as open already. A door standing at exactly 6 is treated the same way.

I give the height a name, doorTopY, and keep it a private constant rather than a public field. A public field would appear in the inspector and invite every scene to set it, and nothing here calls for more than one height. The rise moves into a small method of its own, because with the clamp and the case of a door above the top it would sit too deep inside Update. The comment at the head of the class says the trigger destroys itself along with the key release, so it has to describe the later destruction too.

LevelEndTests.cs already builds this trigger through Scene.Make, so that is the natural place for new cases. One should start the door at a depth other than 0 and check that z survives the rise and that y ends at 6 even with coarse frames. Another should use a door slower than the timer, and check that the key is released on time, that the stats are saved once, and that the trigger goes only after the door is up. A third should use doorSpeed 0 and check that the trigger still goes when the timer ends. Any existing check that expects y above 6, or destruction while a slow door is still moving, would need to follow the new behaviour; I still have to check for those.

@@ -2,8 +2,9 @@
  * A post-boss sequence that locks the player on Start. After waitingTimeMax seconds it shows the
  * fanfares and the label. An external EndFanfares call then auto-walks the player right through an
  * emulated key in FixedUpdate. When the camera passes cameraStopPos, the camera is frozen and the
- * door rises. After lifeTimeMax more seconds, stats are saved under "Level_Shaft", the emulated
- * key is released and the trigger destroys itself.
+ * door rises to doorTopY. After lifeTimeMax more seconds, stats are saved under "Level_Shaft" and
+ * the emulated key is released. The trigger destroys itself once that is done and the door has
+ * finished rising, so a slow door is not left half open.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public float playerStopPos;
     public float doorSpeed;
 
+    // Height at which the door counts as fully open.
+    private const float doorTopY = 6f;
+
     private float lifeTimeCurrent;
     private float waitingTimeCurrent;
 
@@ -23,8 +27,11 @@
     private bool fanfaresEnds;
     private bool cameraStopped;
     private bool doorOpening;
+    // Set once the stats are saved and the key is released. The door may still be rising then.
+    private bool exitDone;
 
-    private Vector2 doorPos;
+    // Three components, so that writing the position back keeps the depth of the door.
+    private Vector3 doorPos;
 
     public GameObject door;
     public GameObject fanfares;
@@ -37,7 +44,9 @@
         // assigned.
         cameraBorder.SetActive(cameraBorder);
         fanfaresEnds = true;
-        moving = true;
+        // The trigger can outlive its exit while the door rises. A late call must not press the
+        // released key again.
+        moving = !exitDone;
     }
 
     void Start()
@@ -75,33 +84,57 @@
                         doorOpening = true;
                     }
                 }
-                else
+                else if (!exitDone)
                 {
                     lifeTimeCurrent += Time.deltaTime;
                     if (lifeTimeCurrent > lifeTimeMax)
                     {
                         Statisctic.SavePlayerStats("Level_Shaft");
                         // Clearing moving as well stops FixedUpdate from pressing the key again
-                        // before the object is gone.
+                        // while the object waits for the door.
                         ControlManager.controlManager.isKeyRightEmulated = false;
                         moving = false;
-                        Destroy(gameObject);
+                        exitDone = true;
                     }
                 }
             }
             // This sits outside the fanfare branch, so the door keeps rising while the exit timer
-            // runs, until it passes y 6.
+            // runs and after it has run out, until it reaches doorTopY.
             if (doorOpening)
             {
-                doorPos = door.transform.position;
-                doorPos.y += Time.deltaTime * doorSpeed;
-                door.transform.position = doorPos;
-                if (doorPos.y > 6)
-                {
-                    doorOpening = false;
-                }
+                RaiseDoor();
+            }
+            // Destroying the trigger would stop the door, so this waits for the rise to end.
+            if (exitDone && !IsDoorRising())
+            {
+                Destroy(gameObject);
             }
         }
+    }
+
+    private void RaiseDoor()
+    {
+        doorPos = door.transform.position;
+        // A door that already stands above the top is left there instead of being pulled down.
+        if (doorPos.y < doorTopY)
+        {
+            doorPos.y += Time.deltaTime * doorSpeed;
+            if (doorPos.y > doorTopY)
+            {
+                doorPos.y = doorTopY;
+            }
+            door.transform.position = doorPos;
+        }
+        if (doorPos.y >= doorTopY)
+        {
+            doorOpening = false;
+        }
+    }
+
+    private bool IsDoorRising()
+    {
+        // Without upward speed the door never reaches the top, so it must not hold the trigger.
+        return doorOpening && doorSpeed > 0;
     }
 
     private void FixedUpdate()
